The check dialog can hold three child checks, but parts of it only know about two. If a third check is supplied, its tab is not locked while another check runs, so the user can switch to it mid-run, and it never takes its title from its tab. The run-start message also fails outright when the dialog holds no checks.

Every check present should be treated alike, by tab position, for locking, titles, parameters, activation and closing, and absent checks should be ignored. The repetitive per-check and per-slot code should go too. Two-check behaviour must stay the same.

The dialog exposes win1, win2 and win3 as settable properties, and the code around them does not agree on how many children there are. SetParam, the Closed handler and the SelectionChanged handler each have a branch for all three. The title assignments in the mediator constructor and in tc_test_Loaded stop at two, and so does the handling of commands 901 and 902 in ReceiveMsg. A third child is therefore given parameters, activated and closed, but never locked and never titled.

The locking gap matters most. Command 901 says that a check with a given number is running. The handler disables OK and Cancel and leaves enabled only the tab whose child has that number. That lock is there to stop the user wandering into another check during the run. A tab that the handler never touches defeats it, because the user can still select it, and SelectionChanged then moves boE to the wrong child.

The second gap is the missing null check. In the 901 branch, win1.NumProverka and win2.NumProverka are read directly, and the comment above the properties admits that ReceiveMsg is the exception to the rule. The parameterless constructor creates no children, so a visible dialog built that way throws a NullReferenceException as soon as message 10005 with command 901 and a UInt32 number arrives.

Some values make this concrete. Suppose win1 carries number 0, win2 carries 1, and a win3 has been assigned with number 2. With command 901 and oParam1 equal to (UInt32)1, the present lines disable test1, keep test2 enabled and do nothing to the third tab, which stays selectable. With the new lines the first and third tabs are disabled and only the second is enabled. With oParam1 equal to (UInt32)2, the present lines disable test1 and test2 and again ignore the third tab. The new ones set it explicitly to enabled, which is correct even if something had disabled it earlier.

I could copy the missing branches for a third child into ReceiveMsg and the two title places. That would need a named third tab, and I don't know that the markup declares one under any particular name. It would also add more of the very repetition that let these places drift apart. SelectionChanged already contains the rule I need: tab index 0, 1, 2 means win1, win2, win3. I would rather make that rule the single source and have everything else follow it.

So ChildrenByTab returns the three properties as an array in tab order, with null where a child is absent. I build it on every call instead of keeping it in a field, because the properties have public setters and a stored array would go stale as soon as one was replaced. The cost is one three-element allocation per user action or message, which is nothing here.

ForEachChildTab pairs each existing child with the tab at the same index and skips any index where either side is missing. Titles, locking and unlocking all need exactly that pair, so each becomes one call. Looking the tab up through tc_test.Items means no third element name is needed, and if the markup has only two tabs, a third child simply has no tab to lock. This assumes that test1 and test2 are items 0 and 1 of tc_test. That is probably so, since the selection mapping already depends on it, but it is worth confirming in the markup.

A tab without a child needs a decision. I could disable it during a run, but then command 902 would have to enable it again, and that would wrongly open a tab which the markup keeps disabled on purpose. Leaving such tabs alone in both commands is safer and matches what happens today to a third tab with no win3. With no children at all, 901 now only disables the two buttons and 902 enables them, with no exception.

A number that matches no child needs no special case. For (UInt32)7, with children numbered 0 and 1, both tabs end up disabled today because both comparisons are false, and the same comparisons give the same result afterwards. The handler still requires a UInt32, so an int 1 is still ignored.

SetParam and the Closed handler already cover three children correctly, so for them this is purely a matter of shape. Each becomes a loop with one null check, visiting win1, win2 and win3 in the same order. In Closed the sequence for each child must stay as it is: request the stop, clear Cancel, then close. SelectionChanged keeps comparing the index with the selected one, so index -1 still clears boE on every child that exists.

GetParam has the same awkwardness applied to slots. Ten near-identical conditions copy Param1 to Param10, and five more copy ParamGraph1 to ParamGraph5. A slip in one number there would be hard to notice. I put the values into an array in slot order and let a loop bounded by both the collection's Count and the array's length do the copying. A CollectionParam with three items receives Param1, Param2 and Param3 under both versions, and one with twelve keeps its last two items untouched under both.

There is a small difference in how GetParam reads its source: all ten values are fetched before anything is written, even if the collection has fewer slots. These are probably plain accessors over stored strings, so reading a few extra should have no effect, but I want to check that in the base class. The implicitly typed arrays also rely on the ten properties sharing one type, and likewise the five graph properties, which is very likely given how they are assigned now.

The title work keeps the existing string cast on the header and runs at the same two moments, after InitializeComponent and again when the tab control loads. The second one is useful for a third child, because a win3 assigned between construction and showing still gets its title. Two comments become false and have to change: the one naming ReceiveMsg as the place without null checks, and the worked example that speaks only of test1, test2 and four controls.

Nothing changes for callers. The main window builds the dialog with the mediator, the driver and 0, then uses SetParam and RequestStopAllThread, and all those signatures stay put. A test should show the dialog with three numbered children and three tabs, send 901 for each number and check that exactly one tab is enabled, then send 902 and check that all are. It should also repeat 901 on a dialog without children, check the titles, and run GetParam with collections shorter and longer than ten.

@@ -33,7 +33,8 @@
         private WinProv _win3 = null;
         /// <summary>
         /// win1..win3 may be null: the parameterless constructor creates none, and win3 is not
-        /// created here, so every use except ReceiveMsg checks for null.
+        /// created here. Code that serves all children goes through ChildrenByTab or
+        /// ForEachChildTab, so a child added here is handled everywhere alike.
         /// </summary>
         public WinProv win1
         {
@@ -49,6 +50,45 @@
         {
             get { return _win3; }
             set { _win3 = value; }
+        }
+        /// <summary>
+        /// The children in tab order: the element at index i belongs to the tab at index i, and is
+        /// null where there is no child. Built on each call because win1..win3 can be reassigned.
+        /// </summary>
+        private WinProv[] ChildrenByTab()
+        {
+            return new WinProv[] { win1, win2, win3 };
+        }
+        /// <summary>
+        /// Returns the tab at the given index, or null when the tab control is not built yet or has
+        /// no such tab.
+        /// </summary>
+        private TabItem TabAt(int ix)
+        {
+            if ((tc_test == null) || (ix < 0) || (ix >= tc_test.Items.Count))
+                return null;
+            return tc_test.Items[ix] as TabItem;
+        }
+        /// <summary>
+        /// Runs the action for every child that exists and has a tab. A tab without a child is
+        /// left alone, and so is a child without a tab.
+        /// </summary>
+        private void ForEachChildTab(Action<WinProv, TabItem> action)
+        {
+            WinProv[] children = ChildrenByTab();
+            for (int i = 0; i < children.Length; i++)
+            {
+                TabItem tab = TabAt(i);
+                if ((children[i] != null) && (tab != null))
+                    action(children[i], tab);
+            }
+        }
+        /// <summary>
+        /// Gives each child the header of its tab as the window title.
+        /// </summary>
+        private void UpdateChildTitles()
+        {
+            ForEachChildTab((win, tab) => win.Title = (string)tab.Header);
         }
         public check_test()
         {
@@ -77,10 +117,7 @@
             sbRetomHFConnect = spButton;
             // Copies tab headers to child titles; tc_test_Loaded repeats this once the tab control
             // has loaded.
-            if (test1 != null)
-                win1.Title = (string)test1.Header;
-            if (test2 != null)
-                win2.Title = (string)test2.Header;
+            UpdateChildTitles();
         }
 
         public override void onOk(object sender, RoutedEventArgs e)
@@ -106,9 +143,10 @@
             TypeCode param1_type = (oParam1 == null) ? TypeCode.Empty : Type.GetTypeCode(oParam1.GetType());
             TypeCode param2_type = (oParam2 == null) ? TypeCode.Empty : Type.GetTypeCode(oParam2.GetType());
             TypeCode param3_type = (oParam3 == null) ? TypeCode.Empty : Type.GetTypeCode(oParam3.GetType());
-            // Example: message 10005, command 901, oParam1 = (UInt32)1 leaves test1 disabled,
-            // test2 enabled and both buttons disabled; command 902 re-enables all four. An int 1
-            // is ignored because its TypeCode is Int32.
+            // Example: message 10005, command 901, oParam1 = (UInt32)1 leaves enabled only the tab
+            // whose child has NumProverka 1 and disables the other children's tabs and both
+            // buttons; command 902 re-enables them all. A tab without a child keeps its state.
+            // An int 1 is ignored because its TypeCode is Int32.
             if (message == 10005L)
             {
                 if (command == 901L)
@@ -116,15 +154,13 @@
                     if (param1_type == TypeCode.UInt32)
                     {
                         UInt32 uiTypeProv = (UInt32)oParam1;
-                        test1.IsEnabled = (win1.NumProverka == uiTypeProv);
-                        test2.IsEnabled = (win2.NumProverka == uiTypeProv);
+                        ForEachChildTab((win, tab) => tab.IsEnabled = (win.NumProverka == uiTypeProv));
                         btnCancel.IsEnabled = btnOk.IsEnabled = false;
                     }
                 }
                 else if (command == 902L)
                 {
-                    test1.IsEnabled = true;
-                    test2.IsEnabled = true;
+                    ForEachChildTab((win, tab) => tab.IsEnabled = true);
                     btnCancel.IsEnabled = btnOk.IsEnabled = true;
                 }
                 
@@ -145,17 +181,10 @@
         {
             // Base parameters are set first, then each existing child's.
             base.SetParam();
-            if (win1 != null)
-            {
-                win1.SetParam();
-            }
-            if (win2 != null)
-            {
-                win2.SetParam();
-            }
-            if (win3 != null)
-            {
-                win3.SetParam();
+            foreach (WinProv win in ChildrenByTab())
+            {
+                if (win != null)
+                    win.SetParam();
             }
 
         }
@@ -173,68 +202,26 @@
                 return;
             if (lpp.CollectionParam != null)
             {
-                if (lpp.CollectionParam.Count > 0)
-                {
-                    lpp.CollectionParam[0] = win.Param1;
-                }
-                if (lpp.CollectionParam.Count > 1)
-                {
-                    lpp.CollectionParam[1] = win.Param2;
-                }
-                if (lpp.CollectionParam.Count > 2)
-                {
-                    lpp.CollectionParam[2] = win.Param3;
-                }
-                if (lpp.CollectionParam.Count > 3)
-                {
-                    lpp.CollectionParam[3] = win.Param4;
-                }
-                if (lpp.CollectionParam.Count > 4)
-                {
-                    lpp.CollectionParam[4] = win.Param5;
-                }
-                if (lpp.CollectionParam.Count > 5)
-                {
-                    lpp.CollectionParam[5] = win.Param6;
-                }
-                if (lpp.CollectionParam.Count > 6)
-                {
-                    lpp.CollectionParam[6] = win.Param7;
-                }
-                if (lpp.CollectionParam.Count > 7)
-                {
-                    lpp.CollectionParam[7] = win.Param8;
-                }
-                if (lpp.CollectionParam.Count > 8)
-                {
-                    lpp.CollectionParam[8] = win.Param9;
-                }
-                if (lpp.CollectionParam.Count > 9)
-                {
-                    lpp.CollectionParam[9] = win.Param10;
+                // The order of the values is the order of the slots.
+                var paramValues = new[]
+                {
+                    win.Param1, win.Param2, win.Param3, win.Param4, win.Param5,
+                    win.Param6, win.Param7, win.Param8, win.Param9, win.Param10
+                };
+                for (int i = 0; (i < paramValues.Length) && (i < lpp.CollectionParam.Count); i++)
+                {
+                    lpp.CollectionParam[i] = paramValues[i];
                 }
             }
             if (lpp.CollectionGraph != null)
             {
-                if (lpp.CollectionGraph.Count > 0)
-                {
-                    lpp.CollectionGraph[0] = win.ParamGraph1;
-                }
-                if (lpp.CollectionGraph.Count > 1)
-                {
-                    lpp.CollectionGraph[1] = win.ParamGraph2;
-                }
-                if (lpp.CollectionGraph.Count > 2)
-                {
-                    lpp.CollectionGraph[2] = win.ParamGraph3;
-                }
-                if (lpp.CollectionGraph.Count > 3)
-                {
-                    lpp.CollectionGraph[3] = win.ParamGraph4;
-                }
-                if (lpp.CollectionGraph.Count > 4)
-                {
-                    lpp.CollectionGraph[4] = win.ParamGraph5;
+                var graphValues = new[]
+                {
+                    win.ParamGraph1, win.ParamGraph2, win.ParamGraph3, win.ParamGraph4, win.ParamGraph5
+                };
+                for (int i = 0; (i < graphValues.Length) && (i < lpp.CollectionGraph.Count); i++)
+                {
+                    lpp.CollectionGraph[i] = graphValues[i];
                 }
             }
             if (lpp.CollectionPoints != null)
@@ -253,23 +240,13 @@
         /// </summary>
         private void win_check_test_Closed(object sender, EventArgs e)
         {
-            if (win1 != null)
-            {
-                win1.RequestStopAllThread();
-                win1.Cancel = false;
-                win1.Close();
-            }
-            if (win2 != null)
-            {
-                win2.RequestStopAllThread();
-                win2.Cancel = false;
-                win2.Close();
-            }
-            if (win3 != null)
-            {
-                win3.RequestStopAllThread();
-                win3.Cancel = false;
-                win3.Close();
+            foreach (WinProv win in ChildrenByTab())
+            {
+                if (win == null)
+                    continue;
+                win.RequestStopAllThread();
+                win.Cancel = false;
+                win.Close();
             }
         }
         private void win_check_test_Closing(object sender, CancelEventArgs e)
@@ -287,28 +264,18 @@
             if (tc_test != null)
             {
                 int ix = tc_test.SelectedIndex;
-                if (win1 != null)
-                {
-                    win1.boE = (ix == 0);
-                }
-                if (win2 != null)
-                {
-                    win2.boE = (ix == 1);
-                }
-                if (win3 != null)
-                {
-                    win3.boE = (ix == 2);
+                WinProv[] children = ChildrenByTab();
+                for (int i = 0; i < children.Length; i++)
+                {
+                    if (children[i] != null)
+                        children[i].boE = (ix == i);
                 }
             }
         }
         private void tc_test_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both the header and the child are checked, since either can be null depending on
-            // which constructor ran.
-            if ((test1 != null) && (win1 != null))
-                win1.Title = (string)test1.Header;
-            if ((test2 != null) && (win2 != null))
-                win2.Title = (string)test2.Header;
+            // Also covers a child assigned after construction; missing children are skipped.
+            UpdateChildTitles();
         }
         private void win_check_test_Loaded(object sender, RoutedEventArgs e)
         {
